The shared makers for a level's objects give no say in which way a figure looks. A gunman always faces left, while characters, fighters, plain enemies and armies always stand unturned. A hidden army is always fighters, one unit apart, running rightwards. A level where two sides confront each other has to turn models by hand. Let a level choose left, right or unturned for any figure when it makes one. Let it set the spacing and direction of a row, and let it have a hidden row of gunmen too. Existing calls must keep giving the same scene.

The makers build figures from a name and a place, and direction is an afterthought. Only Gunman turns anything: it takes the enemy it has just made and sets the local angles of the animator's transform to (0, -90, 0), which the header describes as facing left. Character, Fighter, Enemy and Army never mention a direction, so their models stay as Figure leaves them. A level that wants a gunman on the left edge shooting rightwards has to overwrite that angle after the call, and one that wants two fighters squared up has to know which transform to turn.

The cause is that the one piece of knowledge about turning, namely which child to rotate and by how much, lives inside Gunman as a literal. I want it in one place with a name. A small public enum with Away, Left and Right, whose values are the degrees about y, says everything the call sites need. One helper applies it to the model and hands the figure back, so it can wrap a Figure call directly.

I turn the model and not the root. Gunman already does that, and the figure's 2D colliders and bodies are components of the root, where a turn about y of ninety degrees would put them edge-on. The helper uses child 0, which is what Character reads as its model and where Enemy finds its Animator. For a gunman that is therefore the same transform that gets the angle today, and the gun still turns with it, because it is made as a child of the animator's object.

The option goes on the existing makers as a trailing optional parameter. Fighter already takes an optional y, so this matches how the makers are written, and calls that pass only today's arguments still compile. Separate right-facing variants of each maker would multiply the list of names in the header for no gain. A boolean would be shorter, but there are three cases in use already: unturned, left, and the right that is missing. Figure itself ends in a params list of components, so an optional parameter does not fit there; its callers can use the helper, which is why I make it public.

Defaults carry the compatibility. Character, Fighter, Enemy and Army default to Away, which writes zero angles on a model nobody has turned, so it keeps the orientation it has. Gunman defaults to Left, and I keep the value at -90 instead of the equivalent 270, so the very same vector is assigned. The turn now happens inside Enemy, before the gun is added instead of just after the enemy is returned. That order does not matter, as the gun is placed by a local position under the model.

Take a gunman made with only a name and a position. Under the present lines its model ends at (0, -90, 0), and it does so under the new ones as well. Asked to face right, it gets (0, 90, 0), while today there is no argument that yields this. A plain enemy asked to face left gets (0, -90, 0), where now it can only stand unturned unless the level reaches into the model itself.

Rows have the same gap and one more. Army places fighter i at x + i, so a row from 3 with three fighters stands at 3, 4 and 5, and always extends to the right. Once an army can face right, its front is its rightmost fighter, and a level naturally wants to give the front's position and let the rest line up behind. A step, 1 by default, covers that: with -1 the same row stands at 3, 2 and 1, and with 2 it stands at 3, 5 and 7. I prefer this to deriving the direction from the facing, because that would quietly couple two choices and leave the spacing fixed.

The other side of such a confrontation is usually armed, and Army can only hold fighters. I add a row of gunmen with the same arguments, facing left unless told otherwise. The two differ only in what they make at each place, so the loop and the inactive holder move into a private method that takes the maker as a delegate. The alternative of a flag on Army would mix Playerlv3 figures and Enamy figures behind one name, and a level reading children back would have to remember which it asked for.

Names and parenting stay as they are. Each member is called after the row with its index appended, so a gunmen row named Guard with two members from 6 holds Guard0 at 6 and Guard1 at 7. Members are still parented with their world position kept, and the holder is still made through Off, so the row stays hidden until a script shows it. The figures are activated with the others exactly as an army's fighters are, since they come from the ordinary makers.

A few edges are worth stating. A count of zero still gives an empty holder. A step of zero stacks everyone at x, which is silly but is what was asked for, and I see no reason to forbid it. Fighter keeps y before the facing, so a level that cares only about direction should name that argument. Some game scripts probably turn models themselves as play goes on; the option sets only the starting pose, just as Gunman's literal does.

The header is how level authors find these makers, so its entries for Character, Fighter, Enemy, Gunman and Army have to show the new arguments, and Gunman's must say that left is only the default. The helper and the gunmen row need entries of their own. Scenes are entered through LevelScenes.Make with the scene's name, and that call is untouched.

A test should pin the defaults first: an unadorned gunman's model at -90, a fighter's at zero, and an army of three from 3 standing at 3, 4 and 5. After that it should check Right on a gunman, a negative step, and that a gunmen row's holder is inactive with each member carrying the GetGun component.

@@ -9,12 +9,16 @@
 //   Transform  Figure(name, position, components...) a root holding 0 "Model" (Animator; 0 "Body"
 //              SkinnedMeshRenderer, bones named after HumanBodyBones), for the scripts that read
 //              GetChild(0).GetChild(0) or the model's Animator (SetPosition, PlayerShoot, PlayerIdie...)
-//   Playerlv3  Character(name, position)        a Playerlv3 figure tagged "Player" (CapsuleCollider2D,
+//   Transform  Face(figure, facing)             the figure, its model turned Away (unturned), Left or Right;
+//                                               the makers below take the same facing as an option, Away
+//                                               unless said otherwise
+//   Playerlv3  Character(name, position, facing) a Playerlv3 figure tagged "Player" (CapsuleCollider2D,
 //              Rigidbody2D; 1 "Post", 2 "Ragdoll2D" with 10 hinged parts), as Playerlv3 reads it
-//   Playerlv3  Fighter(name, x, y)              a Character with the sound of its hits (AudioSource)
-//   Enamy      Enemy(name, position)            an Enamy figure (1 "Head2D", 2 "Ragdoll2D" inactive)
-//   Enamy      Gunman(name, position)           an Enemy holding a gun (GetGun: "Gun" with its "Muzzle",
+//   Playerlv3  Fighter(name, x, y, facing)      a Character with the sound of its hits (AudioSource)
+//   Enamy      Enemy(name, position, facing)    an Enamy figure (1 "Head2D", 2 "Ragdoll2D" inactive)
+//   Enamy      Gunman(name, position, facing)   an Enemy holding a gun (GetGun: "Gun" with its "Muzzle",
 //                                               "GunMain" hidden, the bullet prefab), facing left
+//                                               unless told otherwise
 //   ChooseEnamy Marker(target)                  the choice marker on a choosable character: the pick
 //                                               and the recorded death (choseUi) go through it
 //   GameObject Gun(name, on)                    a gun (a root, or a child of on): 0 its barrel, whose 0 is the muzzle
@@ -22,8 +26,11 @@
 //   GameObject Ball(name, position, components...) a ball (CircleCollider2D) tagged "ball", as the contacts test
 //   Rope       RopeOf(name, holder, segments...) a Rope drawn by its line from the holder, of hinged segments
 //                                               tagged "rope" at the points given; a cut takes out segment 0
-//   Transform  Army(name, x, count)             fighters standing from x on, under a holder the scene keeps
-//                                               inactive until a script shows it
+//   Transform  Army(name, x, count, facing, step) fighters standing from x on, step apart (1 unless given,
+//                                               negative to line up leftwards), under a holder the scene
+//                                               keeps inactive until a script shows it
+//   Transform  Gunmen(name, x, count, facing, step) the same row made of Gunman figures, facing left
+//                                               unless told otherwise
 //   Transform  Point(name, x, y)                an empty point the scripts compare positions against
 //   Transform  Door(name, x)                    a door: 0 closed, 1 open (hidden)
 //   GameObject Off(name, components...)         an object the scene holds inactive until a script shows it
@@ -207,9 +214,25 @@
         return go.transform;
     }
 
-    public static Playerlv3 Character(string name, Vector3 position)
-    {
-        Transform t = Figure(name, position, typeof(CapsuleCollider2D), typeof(Rigidbody2D), typeof(Playerlv3));
+    // Which way a figure's model looks, as its turn about y in degrees: away from the camera (the model
+    // unturned), or along the level to either side.
+    public enum Facing
+    {
+        Away = 0,
+        Left = -90,
+        Right = 90
+    }
+
+    // Turns the model only: the root keeps its 2D colliders and bodies flat to the level.
+    public static Transform Face(Transform figure, Facing facing)
+    {
+        figure.GetChild(0).localEulerAngles = new Vector3(0f, (int)facing, 0f);
+        return figure;
+    }
+
+    public static Playerlv3 Character(string name, Vector3 position, Facing facing = Facing.Away)
+    {
+        Transform t = Face(Figure(name, position, typeof(CapsuleCollider2D), typeof(Rigidbody2D), typeof(Playerlv3)), facing);
         t.gameObject.tag = "Player";
         Playerlv3 p = t.GetComponent<Playerlv3>();
         Transform model = t.GetChild(0);
@@ -240,16 +263,16 @@
         return p;
     }
 
-    public static Playerlv3 Fighter(string name, float x, float y = 0f)
-    {
-        Playerlv3 p = Character(name, new Vector3(x, y, 0f));
+    public static Playerlv3 Fighter(string name, float x, float y = 0f, Facing facing = Facing.Away)
+    {
+        Playerlv3 p = Character(name, new Vector3(x, y, 0f), facing);
         p.gameObject.AddComponent<AudioSource>();
         return p;
     }
 
-    public static Enamy Enemy(string name, Vector3 position)
-    {
-        Transform t = Figure(name, position, typeof(CapsuleCollider2D), typeof(Rigidbody2D), typeof(Enamy));
+    public static Enamy Enemy(string name, Vector3 position, Facing facing = Facing.Away)
+    {
+        Transform t = Face(Figure(name, position, typeof(CapsuleCollider2D), typeof(Rigidbody2D), typeof(Enamy)), facing);
         Enamy e = t.GetComponent<Enamy>();
         e.amin = t.GetChild(0).GetComponent<Animator>();
         e.mtDie = new Material("Die");
@@ -258,10 +281,9 @@
         return e;
     }
 
-    public static Enamy Gunman(string name, Vector3 position)
-    {
-        Enamy gunman = Enemy(name, position);
-        gunman.amin.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
+    public static Enamy Gunman(string name, Vector3 position, Facing facing = Facing.Left)
+    {
+        Enamy gunman = Enemy(name, position, facing);
         GetGun gun = gunman.gameObject.AddComponent<GetGun>();
         gun.gun = Child(gunman.amin.gameObject, "Gun");
         gun.gun.transform.localPosition = new Vector3(0f, 1.2f, 0f);
@@ -324,11 +346,22 @@
         return rope;
     }
 
-    public static Transform Army(string name, float x, int count)
-    {
-        Transform army = Off(name).transform;
-        for (int i = 0; i < count; i++) Fighter(name + i, x + i).transform.SetParent(army, true);
-        return army;
+    public static Transform Army(string name, float x, int count, Facing facing = Facing.Away, float step = 1f)
+    {
+        return Row(name, x, count, step, (each, at) => Fighter(each, at, 0f, facing).transform);
+    }
+
+    public static Transform Gunmen(string name, float x, int count, Facing facing = Facing.Left, float step = 1f)
+    {
+        return Row(name, x, count, step, (each, at) => Gunman(each, new Vector3(at, 0f, 0f), facing).transform);
+    }
+
+    // A row of figures under an inactive holder: make gets each one's name and x.
+    static Transform Row(string name, float x, int count, float step, Func<string, float, Transform> make)
+    {
+        Transform holder = Off(name).transform;
+        for (int i = 0; i < count; i++) make(name + i, x + i * step).SetParent(holder, true);
+        return holder;
     }
 
     public static Transform Point(string name, float x, float y = 0f)
